When a wall opening is sized from its host deltas and the host has no stored thickness, the sizing treats the wall as having zero thickness. The same result still carries a real depth for that wall, so the opening is described as deep but sized as if the wall were not there, and it probably comes out too small for a slanted run. Openings in such walls should be widened over the wall's known depth. This should also hold when the stored thickness is zero or negative. Walls with a positive stored thickness must keep their present sizes.

The provider fills `res.Depth` from `_depthCalculator` near the start, before it looks at the opening status. Later, for openings sized from deltas, it calls `DimensionsAndShape.GetWHRecalculated` with the two sizes, the two deltas and a host thickness. That thickness does not come from the depth just computed. It is read from `HostDatum.AdditionalData` under "HostThickness", and when that comes back null the expression supplies `(double) 0`. So one result can hold two conflicting views of the same wall: a real depth, and sizes worked out for a wall with no thickness.

Zero is a poor stand-in because it looks like a valid measurement. The existing comment says the deltas widen each side, and the thickness is handed over together with them, so the widening probably scales with it. If so, a thickness of zero cancels the widening without any sign that something was missing, and a duct or pipe crossing the wall at an angle gets an opening cut for a straight crossing. The arithmetic itself sits in `GetWHRecalculated`, so that scaling still has to be checked there, but passing zero for a wall whose depth is known is wrong in any case.

Take a host whose `AdditionalData` is null and a depth calculator that returns 0.8. At present `res.Depth` is 0.8 while the thickness argument is 0. With the fallback, both are 0.8, and the deltas are applied over the wall that the opening actually passes through. Now take a host that stores 0.6 with the same depth of 0.8. The argument is 0.6 today and stays 0.6, so that opening keeps its size. The stored value must go on winning, because it describes the host directly, whereas the depth may be worked out by another route.

I considered simply always passing `res.Depth` and dropping the lookup. That would be shorter, but it would change sizes wherever the two values differ, as in the second example, and those openings are not the problem. Throwing when the thickness is missing is the other option, but it would stop an insertion that goes through today, even though a usable figure is already at hand. A fallback touches only the cases that are wrong now.

Replacing the literal zero after `??` with the depth would cover the null case but not a stored 0, which causes exactly the same trouble. A negative thickness makes no sense for a wall either. So I read the stored value as before and accept it only when it is greater than zero. The comparison also rejects NaN, which is the right outcome. The read and the choice fit in one small private method that takes the item and the depth, which keeps the call to `GetWHRecalculated` readable and gives the rule one place to be explained.

The way the value is read stays exactly as it is, including the cast to double. If `AdditionalData` exists but has no such entry, what happens depends on its indexer: a null leads to the fallback, while an exception would still surface as it does today. I leave that alone, since it is a separate question about how the host data is filled. If the depth calculator itself returns 0, the thickness is 0 as well, and nothing gets worse than at present.

One assumption needs checking: that the chained depth is measured in the same units as the stored thickness and contains no extra allowance. Its factory is named for thickness, so this is probably so. If the depth did include a margin, the opening would be slightly generous, which is safer than one too tight for the element. The fallback also relies on the depth being set before the sizes, so that order deserves a comment, and the header and the comment by the call should describe the new rule instead of zero.

A test should use a slanted run through a wall with null `AdditionalData` and expect the same H and W as for a wall whose stored thickness equals the depth. The same expectation should hold for a stored 0 and for a negative value. Another case should store a positive thickness different from the depth and confirm that the stored one decides the size. Exported openings and those with defined sizes deserve a check too, because the header describes both as sized without the deltas and neither should move.

@@ -2,7 +2,9 @@
  * Computes the size, shape and depth of an opening in a wall host, following the same steps as the
  * floor, roof and ceiling provider. Depth comes from the chained thickness provider, and exported
  * openings keep their stored sizes. Defined sizes are the doubled half-sizes, and all other
- * openings get sizes widened by the host deltas.
+ * openings get sizes widened by the host deltas. The deltas act over the host thickness stored
+ * with the host datum; when no positive thickness is stored, they act over the computed depth,
+ * so that the sizes and the depth always describe the same wall.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.Revit.CutOpeningPro.Enums;
@@ -30,6 +32,8 @@
           {
                var res = new DimensionsAndShape();
                res.Shape = item.Pair.CurrentElementForm;
+               // Depth has to be set before the sizes: it stands in for the host thickness when the
+               // host datum stores none.
                res.Depth = _depthCalculator.Provide(item);
                // Exported openings reuse InsertedDimentions, with Dim1 as H and Dim2 as W.
                if (item.Pair.OpeningStatus == OpeningType.Exported)
@@ -53,11 +57,11 @@
                     {
                          var deltas = _deltaWhProvider.Provide(item);
                          double wr, hr;
-                         // Host thickness comes from the host datum's AdditionalData, or 0 when
-                         // that is null; the deltas widen each side as traced at
-                         // GetWHRecalculated.
+                         // The deltas widen each side as traced at GetWHRecalculated. They need a
+                         // real wall thickness, so the depth is used when none is stored.
+                         double hostThickness = GetHostThickness(item, res.Depth);
                          DimensionsAndShape.GetWHRecalculated(w, h, deltas.W, deltas.H,
-                              (double) (item.InsertionData.HostDatum.AdditionalData?["HostThickness"] ?? (double) 0),
+                              hostThickness,
                               out wr, out hr);
                          // Round openings keep separate H and W here; SetDimensions later writes
                          // Max(H, W) as the diameter.
@@ -68,5 +72,24 @@
 
                return res;
           }
+
+          /// <summary>
+          /// Returns the wall thickness over which the deltas widen the opening.
+          /// A positive thickness stored with the host datum always wins. A missing, zero or
+          /// negative one says nothing about the wall, so the opening depth is returned instead.
+          /// </summary>
+          /// <param name="item">Opening whose host thickness is needed.</param>
+          /// <param name="depth">Depth already computed for the same opening.</param>
+          private static double GetHostThickness(OpeningCreationData item, double depth)
+          {
+               var storedThickness =
+                    (double) (item.InsertionData.HostDatum.AdditionalData?["HostThickness"] ?? (double) 0);
+               if (storedThickness > 0)
+               {
+                    return storedThickness;
+               }
+
+               return depth;
+          }
      }
 }
